Reading a calendar from JSON can target a named node, so a calendar nested under a key of a larger object loads directly. Writing has no counterpart: the output is always the bare calendar object, and reading it back with a node name gives nothing. Anyone who needs the nested shape has to build the surrounding object by hand. Let callers ask for the calendar to be written under a node name, as JSON text or as a node, following the same rules for that name as reading does. Calls that give no name must keep producing exactly what they produce today.

The reading side of Calendar takes an optional nodeName on both FromJson methods. When the name is not blank, the node version steps into jsonNode[nodeName] and reads the calendar from there; when it is null or blank, it reads the node it was given. The writing side has nothing of the kind: ToJson and ToJsonNode take only the calendar, so the shape that FromJson can read under a name is one this class cannot produce.

The header comment makes the gap easier to trip over, because it promises that ToJson output read back by FromJson gives the same values. That holds for a bare call, but not once a node name enters the picture. Take a calendar with Email "work" and Enabled true. Today ToJson gives an object with the two keys email and enabled at the top. FromJson on that text with the name "calendar" looks for a calendar key, does not find an object there, and returns null.

With the new lines, ToJson(calendar, "calendar") gives one outer object whose only key is calendar, holding that same two-key object. FromJson on that text with the same name passes the first check because the root is an object, steps into the calendar key, and comes back with "work" and true. Without the name, ToJson(calendar) still gives the two-key object, since it hands on a null name and a null name means no wrapping.

I considered giving the existing methods an optional parameter, which is how FromJson does it. It reads well, but it replaces the one-argument signatures: an assembly already compiled against them would no longer bind, and a method group used as a delegate taking one Calendar would stop compiling. Overloads keep the old signatures in place and cost only a few lines. I know that Contact calls Calendar.ToJsonNode(item) for its entries, and that call keeps binding to the one-argument method and its untouched body.

One thing still has to be checked. If some serialization helper finds ToJson or ToJsonNode by reflection using the name alone, a second overload makes that lookup ambiguous. FromJson already has two overloads, so a lookup by bare name probably isn't how that is done, but a search for it is worth the minute. The optional parameter would not avoid the risk either, because a reflective call passing a single argument would then fail on the parameter count.

The wrapping belongs in the node method rather than in the text method. If ToJson did it alone, callers who assemble nodes would still be building the outer object themselves, and the two outputs could drift apart. So the new ToJsonNode overload gets the bare node from the existing one and places it under the name, and ToJson only turns the result into text. The indexer is the natural way to set the key, because FromJson uses the same indexer to look it up.

The name follows the reading rule exactly: string.IsNullOrWhiteSpace decides whether it counts. A name of "" or a few spaces therefore writes the bare object, which is also what FromJson expects when handed that same blank name. I don't trim a name that has other characters in it, since FromJson doesn't trim either; trimming on one side only would break the match for a name with a leading space.

A null calendar needs a decision. Writing an outer object with an empty or null entry would be possible, but the existing method already says that null gives null rather than an empty object, and the named form should agree. The overload checks the bare node first and returns it when it is null, so ToJsonNode(null, "calendar") is null and ToJson(null, "calendar") is null as well. The same check covers a failed conversion, which also arrives as null. The wrapping step has its own try with an empty catch ending in return null, in line with the rest of the class.

The comments need attention too. The header should say that the round trip also holds with a node name, provided the same name is given both ways, as that is now part of the promise. The FromJson methods have no summary of their own, so the meaning of nodeName, including that blank means none, is stated nowhere. Since two more methods now depend on that meaning, I describe it there and let the writing side refer to the same rule.

Tests should pin the named round trip for both the text and the node form, with Enabled true so that a lost value can't hide behind the false default. They should also check that a null name and a blank name give the same text as the one-argument call, that the outer object has the given name as its key, and that a null calendar with a name yields null. A last case reads named output with a different name and expects null, which shows that the name really matters.

@@ -1,7 +1,8 @@
 /*
  * Stores a calendar's email and whether it is enabled, and converts it both ways with JSON using
  * the same two keys, email and enabled, so ToJson output read back by FromJson gives the same
- * values.
+ * values. Both ways also take a node name, for a calendar nested under one key of an outer object;
+ * the same name must then be given to ToJson and to FromJson.
  */
 using Rainbow.SimpleJSON;
 
@@ -26,11 +27,19 @@
         public string Email { get; set; }
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Reads a calendar from JSON text. With a node name, the calendar is read from that key of
+        /// the outer object; a null or blank name means the text is the calendar itself.
+        /// </summary>
         public static Calendar FromJson(string jsonString, string nodeName = null)
         {
             return FromJson(JSON.Parse(jsonString), nodeName);
         }
 
+        /// <summary>
+        /// Reads a calendar from a JSON node, with the same meaning of the node name as for text.
+        /// Returns null when there is no JSON object at the place to read.
+        /// </summary>
         public static Calendar FromJson(JSONNode jsonNode, string nodeName = null)
         {
             if ((jsonNode == null) || (!jsonNode.IsObject)) return null;
@@ -57,9 +66,18 @@
         /// </summary>
         public static string ToJson(Calendar calendar)
         {
+            return ToJson(calendar, null);
+        }
+
+        /// <summary>
+        /// Returns the JSON text of the calendar placed under the given node name, so that FromJson
+        /// reads it back with the same name. A null or blank name gives the calendar alone.
+        /// </summary>
+        public static string ToJson(Calendar calendar, string nodeName)
+        {
             try
             {
-                JSONNode jsonNode = ToJsonNode(calendar);
+                JSONNode jsonNode = ToJsonNode(calendar, nodeName);
                 if (jsonNode != null) return jsonNode.ToString();
             }
             catch
@@ -68,6 +86,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the calendar alone as a JSON object, without any outer object.
+        /// </summary>
         public static JSONNode ToJsonNode(Calendar calendar)
         {
             // A null calendar gives null rather than an empty object.
@@ -87,5 +108,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns an outer JSON object holding the calendar under the given node name, or the
+        /// calendar alone when the name is null or blank.
+        /// </summary>
+        public static JSONNode ToJsonNode(Calendar calendar, string nodeName)
+        {
+            JSONNode calendarNode = ToJsonNode(calendar);
+
+            // Without a calendar there is nothing to nest, so null is returned here too.
+            if (calendarNode == null) return null;
+
+            // FromJson ignores a blank name in the same way.
+            if (string.IsNullOrWhiteSpace(nodeName)) return calendarNode;
+
+            try
+            {
+                JSONObject outer = new JSONObject();
+                outer[nodeName] = calendarNode;
+                return outer;
+            }
+            catch
+            { }
+
+            return null;
+        }
     }
 }
